Setting a dependency root and declaring a dependency each carry their own copy of the steps that turn a property expression into a property name. Keep those steps in one place so the two cannot drift apart, with the exceptions callers get today unchanged.

SetRoot and DependsOn both take an Expression<Func<TViewModel, TProperty>>, reject null with an ArgumentNullException, and pass the expression to PropertyNameHelper.GetPropertyName. The two names have to be produced the same way, because DependsOn goes on to compare dependencyName with _rootName. With the sequence written out twice, a later adjustment to one copy could quietly make that comparison unreliable.

I want a single private static method that does the null check and the lookup, placed beside SetRoot. It stays generic in TProperty so that GetPropertyName receives an argument of exactly the same static type as now. The two copies differ in one detail: SetRoot reports "propertyExpression" for a null argument, while DependsOn reports "dependsOn", which is not the name of its parameter. Unifying them would be tidier, but it would change what a caller reads from ParamName, so the shared method takes that name as an argument and each caller passes its present text. Sharing only the GetPropertyName call would gain nothing, since that is already one call.

For x => x.Price, DependsOn gets its dependencyName from GetPropertyName today, presumably "Price", and gets the same string through the shared method. For a null expression, DependsOn throws ArgumentNullException with ParamName "dependsOn" before and after, and SetRoot does so with "propertyExpression".

One internal ordering shifts. SetRoot currently stores _root before resolving the name, so an expression that GetPropertyName rejects would leave _root set beside an old _rootName. Resolving first means both fields are assigned only once a name exists; they are private, so no caller sees the difference. The container that creates these objects uses the parameterless constructor, which is unaffected. A test should pin both ParamName values and check that a root and a dependency given the same expression are still recognised as the same property.

@@ -39,12 +39,19 @@
         /// <param name="propertyExpression">The root property expression.</param>
         internal void SetRoot<TProperty>(Expression<Func<TViewModel, TProperty>> propertyExpression)
         {
+            // Name stays null until SetRoot runs.
+            _rootName = ResolveName(propertyExpression, "propertyExpression");
+            _root = propertyExpression;
+        }
+
+        // Roots and dependencies are compared by name, so both are resolved here. paramName is the
+        // name reported when the expression is null.
+        private static string ResolveName<TProperty>(Expression<Func<TViewModel, TProperty>> propertyExpression, string paramName)
+        {
             if (propertyExpression == null)
-                throw new ArgumentNullException("propertyExpression");
+                throw new ArgumentNullException(paramName);
 
-            _root = propertyExpression;
-            // Name stays null until SetRoot runs.
-            _rootName = PropertyNameHelper.GetPropertyName(propertyExpression);
+            return PropertyNameHelper.GetPropertyName(propertyExpression);
         }
 
         /// <summary>
@@ -54,10 +61,7 @@
         /// <param name="propertyExpression">The dependent property expression.</param>
         public IDependencyRoot<TViewModel> DependsOn<TProperty>(Expression<Func<TViewModel, TProperty>> propertyExpression)
         {
-            if (propertyExpression == null)
-                throw new ArgumentNullException("dependsOn");
-
-            var dependencyName = PropertyNameHelper.GetPropertyName(propertyExpression);
+            var dependencyName = ResolveName(propertyExpression, "dependsOn");
             // Self-dependency is checked by name, so x => x.A and any other expression that yields
             // "A" count as the same property.
             if (dependencyName == _rootName)
